Saving a consent document offers the open template's own name, so accepting it silently replaces the template on the server with one patient's filled-in text. Any other name already in use is replaced just as quietly. Saving should ask before replacing an existing document, or when that cannot be checked, and let the user pick another name. If the upload or registration fails, say which, keep the window open with the text intact, and allow a retry without asking again about a file already uploaded. A blank document must not inherit the previously opened template's name or parent.

The save handler takes whatever name ConsentFileNameWindow returns and passes it, with .emt appended, straight to CommonServices.SaveFileStream. Nothing between the dialog and the upload asks whether a file of that name exists. The dialog is also primed with FileName, which the FileInfo setter fills from the template that was just opened. So the least effort a user can make, confirming the offered name, is precisely the choice that writes over the template.

That matters because of what is in the editor at that point. The setter puts CurrentPatient's data into the new document through InitData before opening the template bytes, and the user may then type more. After such a save, the .emt that other patients' forms start from probably carries one patient's text. Opening goes by FileName plus .emt, so the original row and the newly added one both lead to the same replaced content.

Take a top-level template with ID 7 and the name 手术同意书. Today, pressing save and accepting the name uploads to 手术同意书.emt, adds an EmrTemplate row with that same FileName and ParentId 7, closes the window and publishes true. With the new lines, the name matches LoadedName, so a yes/no question says that this is the open template. On No, the name dialog comes back offering the same text, the user changes it to 手术同意书-2, GetFileStream gives nothing for that name, and the copy goes to its own file under parent 7.

I keep overwriting possible rather than forbidding it. Somebody may deliberately correct a template this way, and that works today, so refusing outright would take something away. Asking, with No as the default button, is enough to stop the accidental case. When the answer is Yes, the upload and the added row are the same as before, including the second row with the same name; whether an overwrite ought to update the old row is a separate question that I leave alone.

Another option would be to stop offering the template's name, or to append a number or a timestamp to it. That only changes the default: a user could still type the name of some other document and replace it without a word. It would also alter the names people find in their list without their having asked. Checking the chosen name covers the default and the typed case alike.

For the check itself I use CommonServices.GetFileStream, which the setter already calls with the same naming scheme and whose null result it already treats as no content. A lookup in the template table would be cheaper than fetching bytes, but the only database call I have at hand here is Add, and the file is the thing being overwritten, so asking the file store is the more direct test. An empty array counts as free too, since replacing an empty file loses nothing. The cost is one extra fetch per chosen name, which seems acceptable for a manual save.

The open template does not need that fetch. Its bytes came back when it was opened, so a match with LoadedName is enough to ask, and the message can be more specific. I compare that name without regard to case, because the file store probably sits on a case-insensitive file system; if it does not, the worst outcome is one unnecessary question.

GetFileStream can also throw, and I do not know for certain that it returns null rather than raising for a missing file. That still has to be checked against the service. I therefore do not let an exception block the save, nor treat it as proof that the name is free: the user sees the reason and decides. If missing files do turn out to raise, saving under a new name remains possible, only with a question each time, and the catch would then deserve narrowing.

The second weakness is failure. Neither SaveFileStream nor DBClientService.Add is guarded in the handler, so an exception from either leaves the click handler with no message from this window, while a failed load is at least shown in a message box. The two cases differ for the user: if the upload fails, there may be no usable copy, whereas if Add fails, the content is on the server but has no row. I catch both in one place and word the message according to how far the save got. Close and Publish run only after both steps succeed, so listeners never hear of a save that did not finish.

Once failures keep the window open, a retry becomes an ordinary path, and the new check would get in its way. After a failed Add, the file exists because this very window wrote it, and asking whether to replace it would be confusing. UploadedName remembers the last successful upload, and an exact match skips the question. I set it only after SaveFileStream returns, so an upload that breaks off halfway still leads to a question next time. The chosen name is stored in FileName before the attempt, so the dialog offers it again instead of the template's name.

A few loose ends remain on that path. If Add fails and the user then picks a different name, the first file stays behind without a row; I have no delete call to rely on, and an unlisted file is less harmful than a lost form. If Add fails after the row was in fact written, a retry could add a second one, which is probably rare. The code stays a 14-digit time taken at each attempt, so a retry simply gets a later one.

The third part is the stale state in the FileInfo setter. When the value is not an EmrTemplate, or no bytes arrive, the blank document stays open while FileName and ParentId keep their earlier values. Suppose a window first opens a template with ID 12 under parent 7 and is then given one whose bytes are null. Today, the blank page is offered under the first template's name and would be filed under parent 7. Clearing the fields at the start of the setter gives null and 0 instead, which is what a window that has opened nothing yet holds. It also means a leftover LoadedName or UploadedName cannot answer for the wrong document.

Callers do not have to change. They create the window, assign CurrentPatient and then FileInfo, and that order and those members stay as they are. I pass the chosen name through an out parameter with a bool result rather than using null for a cancel, because a blank document offers a null name, and I do not want a confirmation that hands null back to be mistaken for a cancel.

Tests should pin the decisions rather than the wording. Accepting the template's own name and answering No must upload nothing and bring the name dialog back; answering Yes must upload once and add one row. A free name must go through with no question. A failing Add must leave the window open and publish nothing, and a second try under the same name must not ask. Finally, a template followed by a value without bytes must offer no name and give a saved row ParentId 0. The static service calls make this awkward to automate, so a manual run through these cases is probably the realistic minimum.

@@ -4,8 +4,10 @@
  * the editor's COM class is registered, then licenses the editor and puts it in view mode.
  * Assigning FileInfo creates a new document filled with CurrentPatient's data and opens the
  * template's .emt bytes from the server, recording the name and the parent ID that a save will
- * use. Saving asks for a name, uploads the editor's binary, adds an EmrTemplate row, closes the
- * window and publishes true on this window's event aggregator.
+ * use. Saving asks for a name, and asks again before an existing document is replaced. It then
+ * uploads the editor's binary, adds an EmrTemplate row, closes the window and publishes true on
+ * this window's event aggregator. When the upload or the row fails, the error is shown and the
+ * window stays open so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,28 @@
     public partial class FrmConsentDisplay
     {
         /// <summary>
-        /// Name without the .emt extension; set by FileInfo and replaced by the name chosen when
-        /// saving.
+        /// Name without the .emt extension that the save dialog offers; set by FileInfo, replaced
+        /// by the name chosen when saving, and null while a blank document is open.
         /// </summary>
         private string FileName;
         /// <summary>
-        /// ID that a saved copy receives as its ParentId.
+        /// ID that a saved copy receives as its ParentId; 0 while a blank document is open.
         /// </summary>
         private int ParentId = 0;
         /// <summary>
         /// Set when the FileInfo setter throws; btnSave_Click then does nothing.
         /// </summary>
         private bool loadFailed = false;
+        /// <summary>
+        /// Name of the template whose content was opened from the server, or null. Saving under
+        /// this name would replace the template itself.
+        /// </summary>
+        private string LoadedName = null;
+        /// <summary>
+        /// Name under which this window last uploaded the open document, or null. A retry under
+        /// the same name replaces only this window's own upload.
+        /// </summary>
+        private string UploadedName = null;
         public AlneDor.Model.Custom.uspHisOuPatientQry CurrentPatient = null;
         /// <summary>
         /// Aggregator keyed by this class's full name; listeners on the same key learn of a
@@ -84,6 +96,11 @@
             {
                 // Any failure while loading shows the error, and the document cannot then be saved.
                 loadFailed = false;
+                // Nothing of the previously opened document may reach a save of the next one.
+                FileName = null;
+                ParentId = 0;
+                LoadedName = null;
+                UploadedName = null;
                 try
                 {
                     //设置文书编辑器为可编辑状态
@@ -96,12 +113,12 @@
                     {
                         byte[] fileByte = CommonServices.GetFileStream((value as EmrTemplate).FileName + ".emt");
                         // When no bytes come back, or the value is not an EmrTemplate, the blank
-                        // new document stays open and FileName and ParentId keep their earlier
-                        // values.
+                        // new document stays open without a name or a parent.
                         if (fileByte != null)
                         {
                             this.emrEditor.FileOpen(fileByte);
                             FileName = (value as EmrTemplate).FileName;
+                            LoadedName = FileName;
                             // Example: a top-level template with ID 7 gives ParentId 7, so a saved
                             // copy sits beneath it; a template with ID 12 under parent 7 also
                             // gives 7, so its copy sits beside it.
@@ -180,7 +197,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存（覆盖已有文书前先询问，失败时窗体保持打开）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -190,32 +207,124 @@
             {
                 return;
             }
-            // Key true means the user confirmed; Value is the chosen name, offered starting from
-            // the current FileName.
-            KeyValuePair<bool?, string> reg = ConsentFileNameWindow.ShowDialog(FileName);
-            if (reg.Key == true)
-            {
-                // Local time to the second as 14 digits, so two saves within the same second get
-                // the same code.
-                string code = DateTime.Now.ToString("yyyyMMddHHmmss");
-                FileName = reg.Value;
+            string name;
+            if (!AskSaveName(out name))
+            {
+                return;
+            }
+            // Kept even if the save fails, so that the next attempt offers the same name.
+            FileName = name;
+            if (!SaveCopy(name))
+            {
+                return;
+            }
+
+            //窗体关闭
+            this.Close();
+
+            // Published after Close, so subscribers are notified once the window has already
+            // closed.
+            SelfEventAggregator.Publish<bool>(true);
+        }
+
+        /// <summary>
+        /// 询问保存名称，直到名称可用或用户取消
+        /// </summary>
+        /// <param name="name">用户确认的名称</param>
+        /// <returns>用户取消时返回 false</returns>
+        private bool AskSaveName(out string name)
+        {
+            name = FileName;
+            while (true)
+            {
+                // Key true means the user confirmed; Value is the chosen name. After a refused
+                // overwrite the dialog starts from the name that was refused.
+                KeyValuePair<bool?, string> reg = ConsentFileNameWindow.ShowDialog(name);
+                if (reg.Key != true)
+                {
+                    return false;
+                }
+                name = reg.Value;
+                if (ConfirmName(name))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查名称是否已被使用，已使用时由用户决定是否覆盖
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>可以用该名称保存时返回 true</returns>
+        private bool ConfirmName(string name)
+        {
+            // An earlier attempt of this window wrote that file, so there is nothing to ask.
+            if (UploadedName != null && name == UploadedName)
+            {
+                return true;
+            }
+
+            string question;
+            if (LoadedName != null && string.Equals(name, LoadedName, StringComparison.OrdinalIgnoreCase))
+            {
+                question = "“" + name + "”是当前打开的模板，保存将替换模板内容。是否覆盖？";
+            }
+            else
+            {
+                try
+                {
+                    byte[] existing = CommonServices.GetFileStream(name + ".emt");
+                    if (existing == null || existing.Length == 0)
+                    {
+                        return true;
+                    }
+                    question = "已存在名为“" + name + "”的文书。是否覆盖？";
+                }
+                catch (Exception ex)
+                {
+                    // Not knowing is no reason to block the save, but the user has to decide.
+                    question = "无法确认是否已存在名为“" + name + "”的文书：" + ex.Message + "\n是否仍然保存？";
+                }
+            }
+            return System.Windows.MessageBox.Show(question, "保存",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 上传文书并登记，失败时提示失败的步骤
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>上传和登记都成功时返回 true</returns>
+        private bool SaveCopy(string name)
+        {
+            // Local time to the second as 14 digits, so two saves within the same second get
+            // the same code.
+            string code = DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool uploaded = false;
+            try
+            {
                 //保存病历至服务器
-                CommonServices.SaveFileStream(FileName + ".emt", this.emrEditor.GetBinary());
+                CommonServices.SaveFileStream(name + ".emt", this.emrEditor.GetBinary());
+                uploaded = true;
+                UploadedName = name;
+
                 EmrTemplate doc = new EmrTemplate();
-                doc.FileName = FileName;
+                doc.FileName = name;
                 doc.ParentId = ParentId;
                 doc.IsActive = true;
                 //以日期为编码
                 doc.Code = code;
                 DBClientService.Add<EmrTemplate>(doc);
-
-                //窗体关闭
-                this.Close();
-
-                // Published after Close, so subscribers are notified once the window has already
-                // closed.
-                SelfEventAggregator.Publish<bool>(true);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string step = uploaded ? "文书已上传，但登记失败，请重新保存：" : "文书上传失败，请重新保存：";
+                System.Windows.MessageBox.Show(step + ex.Message);
+                return false;
             }
         }
     }
